Field names are matched without regard to case, but by the rules of the current culture. On a thread running under Turkish culture, `IsFieldSystem` rejects "INTERCEPT_DATE" and `ReNameField` returns an empty string for "Local_IP", though both are known elsewhere. Both lookups should depend only on the characters of the name, ignoring case, and answer the same under every culture, so that system fields are recognised and renamed consistently on any machine. Unknown names still give false or an empty string. A null name passed to `ReNameField` still throws, but as `ArgumentNullException` instead of `NullReferenceException`.

Both public methods promise a case-insensitive lookup, and both take their idea of case from the thread they run on. `IsFieldSystem` walks an array and calls `String.Compare` with its ignore-case flag, which is the culture-sensitive overload. `ReNameField` calls `ToLower` without arguments, which also uses the current culture, and then looks the result up in a dictionary with the default exact comparer. Neither is right for field names, which are identifiers and not prose in somebody's language.

The letter that breaks is the capital I. In Turkish its lowercase form is the dotless ı, a different character from i. The field names here are full of that letter: "local_ip" and "remote_ip" are keys of the rename map, and "intercept_date" is a system field. Any of them written with a capital I stops matching as soon as the thread culture is tr-TR, while the all-lowercase spelling goes on working, which makes the fault easy to miss.

Take `ReNameField("Local_IP")`, the very example its own comment gives. Under en-US the name lowercases to "local_ip" and the method returns "Client.SearchServerAPI.ClientAddress". Under tr-TR it lowercases to "local_ıp", `ContainsKey` says no, and the caller gets `String.Empty`, exactly as for an unknown name. With an ordinal comparer that ignores case, the name is found in both cultures and the answer is the client address key each time.

`IsFieldSystem("INTERCEPT_DATE")` goes the same way. Today the comparison with "intercept_date" gives zero under en-US, so the result is true, but not under tr-TR, where the loop runs to its end and returns false. A false there probably means that an internal field is treated as an ordinary one by whoever asked. Under the ordinal rule the result is true in either culture.

The smallest cure would be to swap in `ToLowerInvariant` in one method and an ordinal comparison in the other. That would work, but it leaves the same decision written twice in two different forms, and it leaves the map relying on a rule that its keys be typed in lowercase. I prefer to state the rule once, as a comparer, and hand it to both tables. Then the tables themselves know how names are compared, and the methods shrink to plain lookups.

The comparer is `StringComparer.OrdinalIgnoreCase`. `InvariantCultureIgnoreCase` would also be stable across threads, but it still applies linguistic rules, such as skipping certain invisible characters. For identifiers I want two names to be equal only when their characters are equal apart from case. The consequence is that a name carrying a stray zero-width character, which a culture comparison can let through today, no longer counts as a system field. That is what it means for the match to rest on the characters alone.

With a comparer available, the array of system names is better held as a `HashSet<String>`. The loop exists only to apply the case rule entry by entry, and a set does that in a single `Contains`. The entries can stay as they are written, since the collection initializer accepts the same list. `HashSet` needs .NET 3.5 and its core assembly; the project probably references that already, but it should be checked before building.

Static initialization order matters here. Field initializers in a C# class run in textual order, and the two tables are built by methods that would read the comparer. If the comparer were declared below them, it would still be null at that moment, both collections would silently fall back to exact matching, and every differently cased name would fail. So it has to be the first field of the class, and a comment should say so, because nothing in the compiler would complain if somebody moved it.

Null deserves a look in both methods. `IsFieldSystem(null)` returns false today because null equals no entry, and `HashSet.Contains(null)` returns false as well, so nothing changes there. `ReNameField(null)` fails today on the `ToLower` call with a `NullReferenceException`. Once the name goes straight to `TryGetValue`, the dictionary rejects it with an `ArgumentNullException`. It remains an exception for the same misuse, and a clearer one, so I accept the different type and record it in the method comment. Unknown names keep returning `String.Empty`, which `TryGetValue` does not supply by itself, since it sets its output to null on a miss; the method must turn that into the empty string explicitly.

Some comments become false and have to follow. The header speaks of a list and of lowercased names, the rename example describes the lowercasing, and the remark that keys must stay lowercase loses its reason. What replaces that last one is a different constraint: two keys that differ only in case now collide, and the dictionary initializer throws on the second, which would surface as a failure of the type's initialization. That is worth a line beside the map.

A test should set the thread culture to tr-TR and check that "INTERCEPT_DATE" is a system field and that "Local_IP" yields "Client.SearchServerAPI.ClientAddress", then repeat both under en-US. Alongside those, it should pin that "from" and "FROM" match "From", that "has_attach" without its asterisk does not match, that an unknown name returns an empty string and not null, and that null gives false from one method and `ArgumentNullException` from the other. The Turkish cases and the `ArgumentNullException` check are the ones that fail under the present code.

@@ -1,8 +1,9 @@
 /*
  * Holds two fixed lookup tables for document field names, both built once by static initializers:
- * a list of system field names and a map from lowercase field names to dotted key strings.
- * IsFieldSystem does a case-insensitive match against the list, and ReNameField looks up the
- * lowercased name in the map.
+ * a set of system field names and a map from field names to dotted key strings.
+ * Field names are identifiers, so both tables share one ordinal comparer that ignores case.
+ * IsFieldSystem and ReNameField therefore give the same answer for the same name, whatever the
+ * culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,44 +13,46 @@
     public static class DocumentFieldsManager
     {
         /// <summary>
+        /// The one rule by which field names are compared. It must stay the first field of the class:
+        /// static initializers run in textual order, and both tables below are built with it. Were it
+        /// still null at that point, the tables would silently fall back to exact matching.
+        /// </summary>
+        private static readonly StringComparer _fieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Entries such as "*has_attach" keep their leading asterisks, so a name matches only if it
         /// includes them too.
         /// </summary>
-        private static readonly string[] _systemFields = InitializeSystemFields();
+        private static readonly HashSet<String> _systemFields = InitializeSystemFields();
         private static readonly Dictionary<String, String> _renamedFields = InitializeRenamedFields();
 
         public static bool IsFieldSystem(String fieldName)
         {
-            foreach (string sysFieldName in _systemFields)
-            {
-                // The third argument makes the comparison ignore case, so "from" and "FROM" both
-                // match "From". A null name compares unequal to every entry, so the method returns
-                // false.
-                if (String.Compare(fieldName, sysFieldName, true) == 0)
-                    return true;
-            }
-
-            return false;
+            // The set ignores case, so "from" and "FROM" both match "From", and "INTERCEPT_DATE"
+            // matches "intercept_date" even under a Turkish culture. A null name is never in the
+            // set, so the method returns false for it.
+            return _systemFields.Contains(fieldName);
         }
 
         /// <summary>
-        /// Example: "Local_IP" is lowercased to "local_ip" and returns
+        /// Example: "Local_IP" matches the key "local_ip" and returns
         /// "Client.SearchServerAPI.ClientAddress". Unknown names return String.Empty rather than
-        /// null, and a null argument throws on ToLower.
+        /// null, and a null argument throws ArgumentNullException from the lookup.
         /// </summary>
         public static string ReNameField(string originalFieldName)
         {
-            if (!_renamedFields.ContainsKey(originalFieldName.ToLower()))
+            string renamedField;
+            if (!_renamedFields.TryGetValue(originalFieldName, out renamedField))
                 return String.Empty;
 
-            return _renamedFields[originalFieldName.ToLower()];
+            return renamedField;
         }
 
         // private:
 
-        private static string[] InitializeSystemFields()
+        private static HashSet<String> InitializeSystemFields()
         {
-            return new string[]
+            return new HashSet<String>(_fieldNameComparer)
                 {
                     "From",
                     "To",
@@ -77,11 +80,12 @@
         }
 
         /// <summary>
-        /// Keys must stay lowercase, because ReNameField lowercases its input before the lookup.
+        /// Keys may be written in any case, but no two may differ by case alone: the comparer treats
+        /// them as equal, and adding the second one would throw while the class is initialized.
         /// </summary>
         private static Dictionary<String, String> InitializeRenamedFields()
         {
-            return new Dictionary<string, string>
+            return new Dictionary<string, string>(_fieldNameComparer)
                 {
                     { "local_ip", "Client.SearchServerAPI.ClientAddress" },
                     { "remote_ip", "Client.SearchServerAPI.RemoteIP" },
